The chat server can only deliver a message to one named user at a time. Anyone who wants to say something to the whole room has to call SendMessage once per user. Each copy gets its own send time, and a recipient cannot tell a room message from a private one.

Please add an operation that lets a logged-in user post one message to every other logged-in user in a single call. Each recipient's copy should be clearly marked as a room-wide message and carry the same send time. Private messaging should keep working exactly as it does now.

Today the only way a message reaches a mailbox is through SendMessage. It checks that the sender is logged in and that TargetName is in UserList. It builds a Message with a fresh DateTime.Now.ToShortTimeString(), a To and From that carry only names, and the body. Then it opens the target's mailbox in MessageList if needed and appends the message. A client that wants everyone to see a line has to fetch GetUserList and loop over it, making one SendMessage round trip per name.

Looping on the client has three problems. First, every call stamps its own time, so copies sent across a minute boundary show different times. Second, a user who logs in or off between GetUserList and the sends is missed or refused with null. Third, the resulting messages are indistinguishable from private ones, because Message has no field saying how it was addressed.

I want one new operation that takes the sender's identity and a body. It should deliver a copy to every other logged-in user. The service runs with InstanceContextMode.Single and ConcurrencyMode.Single, so a server-side loop over UserList.Keys sees one consistent set of users for the whole broadcast. No login or logoff can interleave with it.

Most of the message-building and mailbox logic inside SendMessage would be duplicated by a broadcast. I pull it into two private static helpers. One builds a Message from a sender name, target name, body and send time. The other appends a message to the mailbox named by its To. SendMessage then becomes a call to each, with the same arguments it effectively uses today. The comment about fresh identities never carrying the sender's token moves with the construction code into the builder, because that is where it stays true.

The builder takes the send time as a parameter rather than reading the clock itself. That is the point of doing the broadcast server-side: the time is read once and shared by every copy.

To let recipients tell the two kinds apart, Message gains a public Broadcast property marked as a DataMember. It uses the same auto-property style as From and MessageBody. SendMessage always sets it to false and the new operation always sets it to true. Adding an optional member to a data contract should be tolerated by existing clients, since the DataContractSerializer probably skips elements it does not know. A client proxy regenerated against the service will simply see the extra bool.

I considered a separate collection or a marker in To, such as a reserved target name, instead of a flag. A reserved name could collide with a real user, because Login accepts any unused string. A separate mailbox would change what GetMessage returns. The flag leaves GetMessage, Logoff and the mailbox shape untouched.

The sender is excluded from delivery. SendMessage returns the message it queued as the sender's confirmation, and the new operation does the same, so also queuing a copy to the sender would show the line twice. The confirmation has no single recipient, so its To is null and its Broadcast is true. Only callers of the new operation receive that null To. Every message that lands in a mailbox still has To set to the recipient's own name, exactly as SendMessage's messages do, so GetMessage callers see the same shape as before.

Here is an example. Suppose alice, bob and carol are logged in, and alice posts "hi". Under the present code she needs two SendMessage calls. If the first lands at 10:59 and the second at 11:00, bob's mailbox holds one message timed 10:59 and carol's one timed 11:00, and both look private. Under the new code, one call reads the time once, say 10:59. bob's and carol's mailboxes each get one message with From alice, To their own name, Senttime 10:59 and Broadcast true, and alice gets back a message with To null and Broadcast true. A later GetMessage by bob returns a one-element list with that message and then deletes his mailbox as before.

If alice is the only user logged in, the loop skips her name and delivers nothing. She still gets the confirmation back. I think that is right for a room post: the post happened, there was just nobody to hear it. It differs from SendMessage, which returns null for an unknown target, but there the target itself is invalid. If the sender's token does not match, IsLoggedIn fails, nothing is delivered, no empty mailbox is created and the result is null, matching the other operations. A null Sender still fails inside IsLoggedIn exactly as it does for SendMessage today. I leave that alone.

The loop enumerates UserList.Keys while the delivery helper writes only to MessageList, so no collection is modified during its own enumeration. Mailbox order stays arrival order. A broadcast copy sits between any private messages exactly where it was queued. Message bodies are passed through untouched, as SendMessage already does, including empty strings.

Beyond the new operation and the helpers, the file header describes the mailbox operations, so it needs a sentence saying that the new operation appends a copy to every other user's mailbox. The Message class gains a short summary on the new property in the same style as the existing one on SentTime.

A test should pin several behaviours. With three users, one broadcast leaves exactly one message in each other user's mailbox and none in the sender's. All copies share one Senttime and have Broadcast true. The returned confirmation has a null To. A wrong token yields null, and GetMessage for everyone then returns null. SendMessage still yields Broadcast false, with the same From, To and body as before.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of logged-in users and a mailbox of pending messages for each
  * recipient, and exposes both as WCF operations. Login issues a random Base64 token, and every
  * other operation checks the caller's name and token through IsLoggedIn before it touches state.
- * SendMessage appends to the target's mailbox. GetMessage hands that mailbox over and deletes it,
+ * SendMessage appends to the target's mailbox, and BroadcastMessage appends a copy to the mailbox of
+ * every other logged-in user. GetMessage hands a mailbox over and deletes it,
  * and Logoff drops both the user and their mailbox. The state lives in static dictionaries, and
  * the single-instance, single-concurrency behavior runs one call at a time against them.
  */
@@ -84,26 +85,41 @@
             // with null rather than queued.
             if (IsLoggedIn(Sender) && UserList.Keys.Contains(TargetName))
             {
-                Message msg = new Message();
-                msg.SentTime = DateTime.Now.ToShortTimeString();
-                // These fresh identities carry only names, so the sender's token never travels to
-                // the recipient.
-                msg.To = new UserIdentify { UserName = TargetName };
-                msg.From = new UserIdentify { UserName = Sender.User_Name };
-                msg.MessageBody = MessageBody;
-                if (!MessageList.Keys.Contains(msg.To.User_Name))
+                Message msg = CreateMessage(Sender.User_Name, TargetName, MessageBody, DateTime.Now.ToShortTimeString(), false);
+                Deliver(msg);
+                return msg;
+            }
+            else
+            {
+                return null;
+            }
+        }
+  
+        [OperationContract]
+        public Message BroadcastMessage(UserIdentify Sender, string MessageBody)
+        {
+            // Every other logged-in user gets a copy; the sender is skipped because the returned
+            // message already confirms the post to them.
+            if (IsLoggedIn(Sender))
+            {
+                // The time is read once so that every copy carries the same send time.
+                string SentTime = DateTime.Now.ToShortTimeString();
+                foreach (string TargetName in UserList.Keys)
                 {
-                    MessageList.Add(msg.To.User_Name, new List<Message>());
+                    if (TargetName != Sender.User_Name)
+                    {
+                        Deliver(CreateMessage(Sender.User_Name, TargetName, MessageBody, SentTime, true));
+                    }
                 }
-                MessageList[msg.To.User_Name].Add(msg);
-                return msg;
-            }
-            else
-            {
-                return null;
-            }
-        }
-  
+                // The sender's confirmation has no single recipient, so its To stays null.
+                return CreateMessage(Sender.User_Name, null, MessageBody, SentTime, true);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         [OperationContract]
         public List<Message> GetMessage(UserIdentify Receiver)
         {
@@ -127,6 +143,29 @@
             UserIdentify Known;
             // Both the name and the token must match; a known name with a different token fails.
             return UserList.TryGetValue(UI.User_Name, out Known) && Known.Token == UI.Token;
+        }
+
+        // These fresh identities carry only names, so the sender's token never travels to the
+        // recipient.
+        private static Message CreateMessage(string SenderName, string TargetName, string MessageBody, string SentTime, bool Broadcast)
+        {
+            Message msg = new Message();
+            msg.SentTime = SentTime;
+            msg.To = TargetName == null ? null : new UserIdentify { UserName = TargetName };
+            msg.From = new UserIdentify { UserName = SenderName };
+            msg.MessageBody = MessageBody;
+            msg.Broadcast = Broadcast;
+            return msg;
+        }
+
+        // Appends the message to the mailbox of its target, opening the mailbox on first use.
+        private static void Deliver(Message msg)
+        {
+            if (!MessageList.Keys.Contains(msg.To.User_Name))
+            {
+                MessageList.Add(msg.To.User_Name, new List<Message>());
+            }
+            MessageList[msg.To.User_Name].Add(msg);
         }
 
         private static RandomNumberGenerator TokenSource = RandomNumberGenerator.Create();
@@ -191,6 +230,16 @@
             set;
         }
 
+        /// <summary>
+        /// Broadcast marks a message posted to every logged-in user rather than to one target.
+        /// </summary>
+        [DataMember]
+        public bool Broadcast
+        {
+            get;
+            set;
+        }
+
         [DataMember]
         public string Senttime
         {
